When an order source has both a blank source order id and a source type id that matches no known order source type, validation reports only the missing id. The caller fixes that, submits again, and only then learns that the type was wrong as well. The two values have nothing to do with each other, so a single validation should report every one of these problems that applies, with the id message first. Order sources with just one of the two problems, or with neither, should get exactly the result they get today, with the same message texts.

The source check sits in one method, ValidateSourceID, which covers two unrelated things. It first tests SourceOrderID with STRUtils.IsNullOrEmptyOrWhiteSpace, and on a blank value it appends SourceOrderIDRequired, sets IsError and returns. Only when the id passes does it reach the block that compares SourceTypeID with the OrderSourceType values. The early return is the whole cause: a blank id hides whatever is wrong with the type.

The comment at the top of the file says that each failure appends a message and sets IsError. For this pair that promise does not hold, because a type failure behind a blank id leaves no trace. The comment on ValidateSourceID does admit that a blank id returns before the type test, so the behaviour is written down, but I see nothing in the code that needs it. The type test reads only SourceTypeID and never uses the id, so it is just as meaningful when the id is blank.

Take an order source whose SourceOrderID is three spaces and whose SourceTypeID is 999, assuming no member of OrderSourceType has that value. At present the blank test succeeds, SourceOrderIDRequired is appended, IsError becomes true and the method returns, so the result holds one message from this check. With the new code the same input appends SourceOrderIDRequired first and then SourceOrderTypeInvalid formatted with 999. IsError is true either way, so the verdict does not move, only the completeness of the explanation.

Now take an id of "A-17" with the same 999. Today the blank test fails, the loop finds no match, and SourceOrderTypeInvalid is appended with 999. Afterwards the id test adds nothing and the type test appends that same single line. A blank id with a null SourceTypeID also keeps its one message, since an absent type id is still accepted. The only input that gets a different result is the one where both values are bad.

The smallest fix would be to delete the return in the blank branch and let control fall through. That works, but it leaves a method named for the id doing the type check too, and the next person to tidy it could easily put the return back as an obvious guard. I would rather give each test its own method: ValidateSourceID for the id, ValidateSourceType for the type, and a short ValidateSource that calls them in that order. The independence is then visible in the structure and not just in the absence of a statement.

The tempting alternative is to register the two tests as separate handlers in init, next to ValidatePeriod. I am holding back from that because the outcome would rest on how EntityValidateHandlers is run. If the run stops once a handler has set IsError, the type test would be skipped again and the problem would survive in a new place. Whether it does so still has to be checked, and this fix need not depend on the answer. Keeping one registered handler for both tests settles it here, and I want the comment on init to say why.

The loop that looks for a matching member works through a flag, isValidType, which is set inside the loop and read after it. Once the type test is a method of its own, that search reads better as a yes or no question, so it becomes IsKnownSourceType, which returns true at the first match and false at the end. The comparison itself stays as it is, with each enum value taken as int and compared to SourceTypeID. I pass the entity and not the number, so the helper does not have to restate the declared type of that property.

The null test has to come before the search. Without it an absent type id would match no member and be reported as invalid, which would reject order sources that are accepted today. Putting it on the left of the && in ValidateSourceType means the search is never entered for a null value, just as the present outer if prevents it.

Several comments become false or incomplete along the way. The one on ValidateSourceID describes the early return and the enum comparison together, so its content has to be divided among the methods that now do the work. The header should state that the two checks are independent. Outside this class, OrderSourceEntity refers to the validator by type in its ServiceValidator attribute, and neither the class name nor its base changes. A caller that shows the result text will now see two lines in the combined case; one that compares the text against a single message would notice, though that seems unlikely.

A test should pin the combined case above all: blank id plus unknown type yields both messages, id first, with IsError set. Beside it belong the two single failures, each with exactly one message, a blank id with no type id, and a valid id with a known type or none, which should leave the result clean. All of them need a valid period, so that the other handler contributes nothing to the text being compared.

@@ -2,7 +2,8 @@
  * Checks an order source in two steps. Its period, read through IOrderPeriodEntity, must not run
  * backwards or span more than _maxdays days. It must also carry a non-blank source order id and,
  * when one is given, a source type id equal to an OrderSourceType value. Each failure appends a
- * message and sets IsError.
+ * message and sets IsError. The id and the type are checked independently, so an order source with
+ * both of them wrong gets both messages.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -29,20 +30,28 @@
 		}
 
 		/// <summary>
-		/// Init
+		/// Init. The id and type tests share one handler, so that reporting both does not depend
+		/// on whether later handlers still run after an earlier one has failed.
 		/// </summary>
 		private static EntityValidateHandlers<IOrderSourceEntity> init()
 		{
 			EntityValidateHandlers<IOrderSourceEntity> result = new EntityValidateHandlers<IOrderSourceEntity>();
 			result.Add(ValidatePeriod);
-			result.Add(ValidateSourceID);
+			result.Add(ValidateSource);
 			return result;
 		}
 
 		/// <summary>
-		/// A blank id returns before the type test. Each OrderSourceType value is unboxed as int
-		/// and compared with SourceTypeID, so a number matching no member fails with
-		/// SourceOrderTypeInvalid.
+		/// Runs the id test and then the type test. A failure of the first does not skip the second.
+		/// </summary>
+		private static void ValidateSource(IOrderSourceEntity orderSourceEntity, ResultService result)
+		{
+			ValidateSourceID(orderSourceEntity, result);
+			ValidateSourceType(orderSourceEntity, result);
+		}
+
+		/// <summary>
+		/// A blank id fails with SourceOrderIDRequired.
 		/// </summary>
 		private static void ValidateSourceID(IOrderSourceEntity orderSourceEntity, ResultService result)
 		{
@@ -50,26 +59,35 @@
 			{
 			    result.AppendLine(Resources.SR.SourceOrderIDRequired);
 			    result.IsError = true;
-			    return;
 			}
+		}
 
-            if (orderSourceEntity.SourceTypeID != null)
-            {
-                bool isValidType = false;
-                foreach (int letter in System.Enum.GetValues(typeof(OrderSourceType)))
-                {
-                    if (letter == orderSourceEntity.SourceTypeID)
-                    {
-                        isValidType = true;
-                    }
-                }
-                if (!isValidType)
-                {
-                    result.AppendLine(STRUtils.Format(Resources.SR.SourceOrderTypeInvalid, orderSourceEntity.SourceTypeID));
-                    result.IsError = true;
-                    return;
-                }
-            }
+		/// <summary>
+		/// An absent type id passes. A number matching no OrderSourceType member fails with
+		/// SourceOrderTypeInvalid.
+		/// </summary>
+		private static void ValidateSourceType(IOrderSourceEntity orderSourceEntity, ResultService result)
+		{
+			if (orderSourceEntity.SourceTypeID != null && !IsKnownSourceType(orderSourceEntity))
+			{
+				result.AppendLine(STRUtils.Format(Resources.SR.SourceOrderTypeInvalid, orderSourceEntity.SourceTypeID));
+				result.IsError = true;
+			}
+		}
+
+		/// <summary>
+		/// Each OrderSourceType value is unboxed as int and compared with SourceTypeID.
+		/// </summary>
+		private static bool IsKnownSourceType(IOrderSourceEntity orderSourceEntity)
+		{
+			foreach (int letter in System.Enum.GetValues(typeof(OrderSourceType)))
+			{
+				if (letter == orderSourceEntity.SourceTypeID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
